When a caller opens the field picker to change a mapping it has already saved, it usually holds only the stored field name, not the row object. The picker can start on a row only if it is handed that very object, so the user gets a grid with nothing selected and has to find the current field again.

Callers should be able to say by field name which field is current, and the picker should open on it with the row in view. An unknown or empty name leaves the grid unselected, and closing without choosing must not report the current field as a pick.

The dialog has exactly one way to start on a row. The constructor sets `Auswahl` to null, and the load handler copies `Auswahl` into `GridAuswahl.SelectedItem`. A caller that wants a starting row therefore has to assign a complete `DataLohnAuswertungEinstellungenFeld` before the window loads. Nothing in the load handler looks at a name, and nothing there brings the selected row into view.

That does not match what callers hold on to. At least one of them takes `Auswahl.FeldName` from the result and writes only that string into its own mapping. When the same mapping is opened again, the string is all it has. It would have to search the list for the matching row itself, and each caller would repeat that search. The dialog receives the list in its constructor, so it is the natural place to do the lookup once.

I add a string property that the caller may set before the window is shown. The load handler then uses `Auswahl` if there is one and otherwise the row whose `FeldName` equals that string. `Auswahl` has to win, because assigning it is the contract today and a caller that does so must keep getting that row. A caller that sets neither ends up with a null `SelectedItem`, exactly as now. The constructor signature stays as it is, so existing construction calls compile unchanged.

The tempting shortcut is to have the new property resolve the row and store it in `Auswahl`, since the load handler would then work untouched. I decide against it because `Auswahl` is also the result. If the user closes the window by some route other than the buttons, a value placed there at load would probably come back looking like a fresh pick. So the looked-up row goes only to the grid selection, and `Auswahl` remains null until a handler stores something. A caller that assigns `Auswahl` itself keeps the present behaviour, including that ambiguity, because changing it would alter what it gets today.

Take a list with the field names "PersonalNr", "Nachname" and "Eintritt", and a caller that holds "Eintritt". Under the present lines the caller cannot pass the string, `Auswahl` is null, and `SelectedItem` becomes null. Under the new lines the lookup returns the third row, which becomes the selection, while `Auswahl` is still null. If the caller holds "Kostenstelle" instead, the lookup finds nothing, `SelectedItem` is null, and the user starts with an unselected grid.

Blank names need care. A row may have no field name, and comparing a null name with a null `FeldName` would report a match and select an arbitrary row. The lookup therefore gives up at once when the name is null, empty or whitespace. Otherwise the comparison is exact: a stored name was copied from a row, so it should match character for character, and a looser rule could land on the wrong field. If two rows share a name, the first in list order is taken. A null list is tolerated as well, because the constructor only hands it to the grid today and I do not want loading to start failing there.

Selecting a row is of little use if it lies below the visible part of the grid, so I also scroll to it. This applies to a row given through `Auswahl` too; that is a small visible difference for such callers, and the same wish lies behind it. I scroll only when the list contains the row, because `Auswahl` could hold an object from elsewhere and I would rather not depend on how the grid treats an unknown item. `ScrollIntoView` comes from the grid control already in use. Whether the grid is far enough through its layout when the window's `Loaded` fires still has to be checked with a long list.

The select button needs no extra work. The constructor attaches the `SelectionChanged` handler before `Loaded` can run, and the header says the button is enabled while a row is selected, so a starting row found by name should enable it just as one assigned through `Auswahl` does. The header also describes `Auswahl` as the only source of the initial selection, which stops being true, so I bring it and the comment in the load handler up to date.

A test should pin down a few cases: a known name selects its row and leaves `Auswahl` null, an unknown or blank name selects nothing, and an assigned `Auswahl` beats a different name. One more should confirm that a blank name does not select a row whose `FeldName` is null. Scrolling is best checked by hand with a list longer than the window.

@@ -3,7 +3,9 @@
  * the window is closed. Activating a row takes that row at once. The select button takes the
  * current grid selection and is only enabled while a row is selected. Cancelling sets Auswahl to
  * null. Any value the caller assigns to Auswahl before the window loads becomes the initial grid
- * selection.
+ * selection. A caller that only knows the name of the current field sets VorauswahlFeldName
+ * instead; the matching row is then selected without being stored in Auswahl. The initially
+ * selected row is scrolled into view.
  */
 #region Using Directives
 using drateTro.BridalorControls;
@@ -11,6 +13,7 @@
 
 
 using Telerik.Windows.Controls.GridView;
+using System.Linq;
 using System.Windows;
 using privoRo.Lohn.Auswertungen.Einstellungen;
 #endregion
@@ -19,6 +22,9 @@
 {
     public partial class DlgFeldBridalorAuswaehlen : MyRadWindowBase
     {
+        // The rows offered in the grid, kept for the lookup by field name.
+        private readonly Telerik.Windows.Data.RadObservableCollection<DataLohnAuswertungEinstellungenFeld> _liste;
+
         public DlgFeldBridalorAuswaehlen(Telerik.Windows.Data.RadObservableCollection<DataLohnAuswertungEinstellungenFeld> liste)
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
 
             this.Owner = Application.Current.MainWindow;
 
+            _liste = liste;
             this.GridAuswahl.ItemsSource = liste;
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
             this.GridAuswahl.SelectionChanged += GridAuswahl_SelectionChanged;
@@ -44,8 +51,29 @@
         private void DlgFeldBridalorAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
             // Because the constructor set Auswahl to null, this selects a row only when the caller
-            // assigned Auswahl before showing the window.
-            this.GridAuswahl.SelectedItem = this.Auswahl;
+            // assigned Auswahl or a known VorauswahlFeldName before showing the window. Auswahl
+            // wins. A row found by name is not written to Auswahl, because the user has not
+            // picked it yet.
+            var vorauswahl = this.Auswahl ?? FindeFeld(this.VorauswahlFeldName);
+            this.GridAuswahl.SelectedItem = vorauswahl;
+
+            // Auswahl may hold an object that is not part of the list, so there may be no row to
+            // scroll to.
+            if (vorauswahl != null && _liste != null && _liste.Contains(vorauswahl))
+            {
+                this.GridAuswahl.ScrollIntoView(vorauswahl);
+            }
+        }
+
+        private DataLohnAuswertungEinstellungenFeld FindeFeld(string feldName)
+        {
+            // Without this check an empty name would match the first row that has no field name.
+            if (string.IsNullOrWhiteSpace(feldName))
+            {
+                return null;
+            }
+
+            return _liste?.FirstOrDefault(feld => feld?.FeldName == feldName);
         }
 
         #region Event Handler
@@ -75,6 +103,13 @@
 
         public DataLohnAuswertungEinstellungenFeld Auswahl { get; set; }
 
+        /// <summary>
+        /// FeldName of the row that is selected when the window loads. It has to be set before the
+        /// window is shown and is ignored if Auswahl is assigned as well. An empty or unknown name
+        /// leaves the grid without a selection.
+        /// </summary>
+        public string VorauswahlFeldName { get; set; }
+
         #endregion Properties
     }
 }
